A state machine command that uses "setflag" can only change one flag on the current model. Any further name and value tokens in the same flag list are silently ignored, so a scripted moment that flips several flags needs a separate command for each. One "setflag" command should accept several name and value pairs and apply them in order. Single-pair commands must behave exactly as now.

The branch for c_SetFlag finds the keyword with IndexOf, then reads exactly two tokens after it: the name at flagIndex + 1 and the value at flagIndex + 2. If the second token exists and parses as a bool, it makes one SetFlag call on the current model. Nothing looks past that position. A list of "setflag", "doorOpen", "true", "lampOn", "false" therefore sets doorOpen to true and leaves lampOn alone, with no sign that half of the command was dropped. That is easy to write by mistake, because the flag list has no fixed length.

I want the tokens after the keyword read as consecutive pairs. A small private method that takes the index of the first name and steps by two does this, and the branch keeps its own job of checking for the instance and a current model. I could instead let the keyword repeat, as in "setflag", "a", "true", "setflag", "b", "false", but that is wordier for script authors, and IndexOf only gives the first occurrence anyway. Plain pairs extend the format that already works.

The real decision is what to do with a bad pair. Skipping it and carrying on would make "setflag", "doorOpen", "yes", "lampOn", "true" set lampOn, where today that list changes nothing. Stopping at the first value that does not parse keeps that result, and it avoids guessing where the next pair starts once the tokens are out of step. Pairs already applied stay applied, so "setflag", "doorOpen", "true", "lampOn", "yes" still sets only doorOpen, as it does now. A name with no value after it ends the loop through the bound check. The loop condition i + 1 < flags.Count, with i starting at flagIndex + 1, is the same test as flagIndex + 2 < flags.Count for the first pair, so a lone keyword or a missing value still leaves the model unchanged.

The one difference for existing data is a list that already carries a complete, parseable second pair: it now takes effect. I think that is what such a list was meant to do, but the scripts should be checked for stray tokens of that shape. I know that other code casts an executable to STGeneralCommand; the type and its public flags property keep their shape, so that cast is unaffected. The summary on flags speaks of a single name and value, so it has to mention pairs, and the comments in the branch need the same care.

A test should pin the two-pair list above, giving doorOpen true and lampOn false, along with the single pair, the bad first value, the bad second value and the trailing name without a value. It should also cover the same name given twice: the calls run in list order, so SetFlag receives the later value last. I keep fetching the current model for each call, as the present line does, rather than assuming that setting a flag never replaces it.

@@ -55,9 +55,29 @@
 	private const string c_ResetHintTimer = "resethinttimer";
 	/// <summary>
 	/// Keyword tokens. Depending on the branch, the other tokens are arguments such as a hotspot
-	/// name, a flag name and value, or callback text.
+	/// name, one or more flag name and value pairs, or callback text.
 	/// </summary>
 	public List<System.String> flags { get; set; }
+
+	/// <summary>
+	/// Sets flags on the current model from the name and value pairs that start at firstIndex.
+	/// Stops at the first pair that is incomplete or whose value does not parse as a bool; the
+	/// pairs before it stay applied.
+	/// </summary>
+	private void SetFlagPairs(int firstIndex)
+	{
+		for (int i = firstIndex; i + 1 < flags.Count; i += 2)
+		{
+			bool result;
+
+			if (bool.TryParse(flags[i + 1], out result) == false)
+			{
+				break;
+			}
+
+			T_A6E913D1.Instance.m_gameStateManager.GetCurrentModel().SetFlag(flags[i], result);
+		}
+	}
 
 	public override void Do(GameStateModel model)
 	{
@@ -225,20 +245,14 @@
 			}
 			else if (flags.Contains(c_SetFlag))
 			{
-				// Needs a current model. The flag name and value are read from the two tokens
-				// after the keyword.
+				// Needs a current model. The tokens after the keyword are read as flag name and
+				// value pairs.
 				if (T_A6E913D1.Instance != null && T_A6E913D1.Instance.m_gameStateManager.CurrentModelExists() == true)
 				{
-					var flagIndex = flags.IndexOf(c_SetFlag);
-					bool result;
-
-					// Both tokens must exist and the value must parse as a bool. For example,
-					// "setflag", "doorOpen", "true" sets doorOpen to true, while "yes" or a
-					// missing token leaves the model unchanged.
-					if (flagIndex + 2 < flags.Count && bool.TryParse(flags[flagIndex + 2], out result) == true)
-					{
-						T_A6E913D1.Instance.m_gameStateManager.GetCurrentModel().SetFlag(flags[flagIndex + 1], result);
-					}
+					// For example, "setflag", "doorOpen", "true", "lampOn", "false" sets doorOpen
+					// to true and lampOn to false. A value such as "yes" or a missing token ends
+					// the command at that pair.
+					SetFlagPairs(flags.IndexOf(c_SetFlag) + 1);
 				}
 			}
 			else if (flags.Contains(c_Show))
